The group DAL only looks one level down. Asking for a group's sub-groups returns its direct children only. Asking for a group's users returns only users linked straight to that group. Anyone who wants everything under a top-level group, such as all nested teams or every member anywhere in that branch, has to walk the tree themselves, one call per group. Both lookups should be able to optionally cover the whole branch below a group. A user who sits in several of those groups should be listed once. Existing calls must keep returning exactly what they return today.

Today GetSubGroupDAL opens a context and returns the groups whose ParentGID equals the PGID it is given, which are the direct children only. GetSubGroupUserDAL reads the UserGroup links whose GID equals PGID. It then runs one user query per link and adds whatever that query returns, even null when a linked user is gone. Neither method goes below the first level. A caller that starts from the roots returned by GetGroupsDAL and wants a whole branch must call GetSubGroupDAL again for every child. Each of those calls opens and disposes its own MyDbContext. Collecting members of a branch is worse still: the caller has to merge the user lists by hand and drop people who belong to more than one group in the branch.

I want an opt-in flag on both methods, includeNested, defaulting to false. With the default, the calls take exactly the path they take now. The test code calls GetSubGroupDAL(top.GID) and GetSubGroupUserDAL(sub.GID) with a single argument and expects one sub-group and one user back. An optional trailing parameter keeps those calls compiling and keeps their results. I prefer this to new methods that sit next to the old ones, because the single-level and branch-wide lookups share the same first query. A separate method would only duplicate it.

The walk itself belongs in a private helper that takes the already-open context. Both public methods can then use it inside their own using block, and the branch is read in one context, not one per level. The helper first runs the query GetSubGroupDAL runs today. Without includeNested it returns that list unchanged. With it, the helper does a breadth-first walk with a queue. For each dequeued group it copies the GID into a local int? and queries the children with the same ParentGID comparison form already used against PGID. Copying the GID into a local keeps the member access out of the expression tree. It also makes the comparison work whether GID is declared int or int?. For the same reason I check for already-collected groups by comparing GID values with Any, and I do not keep a HashSet of a fixed key type.

Cycles are the edge case that matters. Nothing in these lines stops a group from having its own ID as ParentGID. Nothing stops a descendant from pointing back at an ancestor either. A naive recursion would spin forever on such data. The walk therefore skips any group already collected, and any group whose GID equals the starting PGID. The starting group is never part of its own sub-group list, which matches the one-level result, where it only appears if it is its own parent. Each group is visited once, so the walk ends after at most one query per distinct group in the branch.

For users, the links of PGID itself come first, just as now. With includeNested the links of every collected sub-group follow in walk order. The combined list is then reduced so that a user linked to several groups keeps only the first link, again compared by UserID value with Any. The per-link user lookup after that stays as it is. A link to a missing user still yields a null entry, because I do not want the nested mode to disagree with the default mode about dangling links. Without includeNested no deduplication happens, so a user linked twice to one group still appears twice, as today. The comment above the link query claims the links are only those of PGID. It has to mention the descendants now.

Take an example: root group 1, child 2, grandchild 3. Ann is linked to groups 2 and 3, Bob to group 3. Today GetSubGroupDAL(1) returns [2] and GetSubGroupUserDAL(1) returns an empty list, since nobody is linked to group 1 directly. With the default flag both stay exactly so. With includeNested set to true, GetSubGroupDAL(1) returns [2, 3], and GetSubGroupUserDAL(1) returns Ann then Bob, with Ann once even though she has two links. GetSubGroupUserDAL(3, true) returns Ann and Bob, from the links of group 3 alone, since group 3 has no children.

Now suppose group 4 has ParentGID 4. GetSubGroupDAL(4) returns [4] today and still does with the default. With includeNested it starts from the same direct query. The walk then skips group 4 because its GID equals PGID, so the result is empty instead of an endless loop. This is a deliberate difference only in the opt-in mode.

The file header describes child groups and members as looked up by a group's ID. The note on GetGroupsDAL says passing a root's ID to GetSubGroupDAL lists its children. Both stay true. I extend them to say that the whole branch below a group can be requested too, so a reader of the header learns about the option. GetClient and GetGroupsDAL keep their queries and results.

A test should pin down a three-level tree: the default calls return only direct children and direct members, the nested calls return every descendant in breadth-first order, and a user in two groups of the branch appears once. Another case should cover a self-parented group, so the nested walk terminates and excludes the starting group. The existing single-argument assertions must keep passing as they are.

@@ -2,7 +2,8 @@
  * Reads users and groups, each method opening and disposing its own MyDbContext, so every list is
  * materialized with ToList before the context closes. Clients are found through the "Client"
  * role's user-role links. Top-level groups are those a user created with ParentGID 0. A group's
- * child groups and members are looked up by its ID.
+ * child groups and members are looked up by its ID, either one level down or, on request, across
+ * the whole branch below it.
  */
 using EVROTRA.JALLEBEX.PMS.Entities;
 using System.Collections.Generic;
@@ -45,28 +46,45 @@
             using (MyDbContext db = new MyDbContext())
             {
                 // ParentGID 0 marks a root group; passing a root's ID to GetSubGroupDAL lists its
-                // children.
+                // children, or every group below it when includeNested is set.
                 List<GroupObject> llGroup = db.Group.Where(x => x.CreatedBy == UName && x.ParentGID == 0).ToList();
                 return llGroup;
             }
         }
 
-        public List<GroupObject> GetSubGroupDAL(int? PGID)
+        public List<GroupObject> GetSubGroupDAL(int? PGID, bool includeNested = false)
         {
             using (MyDbContext db = new MyDbContext())
             {
-                List<GroupObject> llGroup = db.Group.Where(x => x.ParentGID == PGID).ToList();
+                List<GroupObject> llGroup = CollectSubGroups(db, PGID, includeNested);
                 return llGroup;
             }
         }
 
-        public List<UserObjects> GetSubGroupUserDAL(int? PGID)
+        public List<UserObjects> GetSubGroupUserDAL(int? PGID, bool includeNested = false)
         {
             using (MyDbContext db = new MyDbContext())
             {
-                // These are the member links for group PGID; each one triggers its own user query
-                // below.
+                // These are the member links for group PGID (and, with includeNested, for every
+                // group below it); each one triggers its own user query below.
                 List<UserGroupObject> llUserGroup = db.UserGroup.Where(x => x.GID == PGID).ToList();
+
+                if (includeNested)
+                {
+                    // Links of the sub-groups follow those of PGID itself; a user linked to several
+                    // of these groups keeps only the first link.
+                    List<UserGroupObject> allLinks = new List<UserGroupObject>(llUserGroup);
+                    foreach (GroupObject sub in CollectSubGroups(db, PGID, true))
+                    {
+                        int? subGID = sub.GID;
+                        allLinks.AddRange(db.UserGroup.Where(x => x.GID == subGID).ToList());
+                    }
+                    llUserGroup = new List<UserGroupObject>();
+                    foreach (UserGroupObject link in allLinks)
+                    {
+                        if (!llUserGroup.Any(l => l.UserID == link.UserID)) { llUserGroup.Add(link); }
+                    }
+                }
 
                 List<UserObjects> listuserobj = new List<UserObjects>();
                 foreach (UserGroupObject data in llUserGroup)
@@ -79,6 +97,36 @@
             }
         }
 
+        private List<GroupObject> CollectSubGroups(MyDbContext db, int? PGID, bool includeNested)
+        {
+            List<GroupObject> llGroup = db.Group.Where(x => x.ParentGID == PGID).ToList();
+            if (!includeNested)
+            {
+                return llGroup;
+            }
+
+            // Breadth-first walk; PGID itself and groups already collected are skipped so that
+            // parent links forming a loop cannot make the walk run forever.
+            List<GroupObject> collected = new List<GroupObject>();
+            Queue<GroupObject> pending = new Queue<GroupObject>(llGroup);
+            while (pending.Count > 0)
+            {
+                GroupObject current = pending.Dequeue();
+                if (current.GID == PGID || collected.Any(g => g.GID == current.GID))
+                {
+                    continue;
+                }
+                collected.Add(current);
+
+                int? childParent = current.GID;
+                foreach (GroupObject child in db.Group.Where(x => x.ParentGID == childParent).ToList())
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return collected;
+        }
+
 
     }
     #endregion
